Battle settings keep separate low- and high-detail limits for the view filter score and for transitions, named in two different styles. Code that knows its detail level must pick the right field itself each time. Let it ask the settings for either limit by detail level, leaving the existing fields and defaults unchanged.

The level-of-detail limits come in pairs, and the pairs are spelled differently. The view filter score uses a prefix, lowLodViewFilterMaxScore and highLodViewFilterMaxScore, while the transition limit uses a suffix, as in maxTransitionsHighLOD. Nothing here ties a detail level to the right member of a pair, so any code holding a "high detail or not" value has to write its own conditional for each limit. Swapping the two names in such a conditional still compiles, because both sides are int, and the mistake only shows up as a wrong limit.

I want the choice to live next to the fields it chooses between. Two small methods taking a bool are enough, GetViewFilterMaxScore and GetMaxTransitions, since there are exactly two levels. An enum would add a type for the same two cases, and folding each pair into an array would break anything that uses the fields by name. The serializer assigns fields of this object directly and BattleConfig reads others directly, so the fields have to keep their names, types and defaults. Methods leave that alone and add no stored state. I keep the two limits in separate methods because they measure different things, and a caller may well need only one.

On a fresh instance, a caller wanting the high-detail transition limit today must name maxTransitionsHighLOD to get 10; with the new method, GetMaxTransitions(true) gives 10 and GetMaxTransitions(false) gives 0. If lowLodViewFilterMaxScore is set to 3 and highLodViewFilterMaxScore to 8, GetViewFilterMaxScore(false) gives 3 and GetViewFilterMaxScore(true) gives 8. Each call reads the field afresh, so values assigned after construction, as happens when a config is loaded, are picked up. I don't clamp or compare the two values: a config whose low limit exceeds its high one is returned as it stands.

A test should give all four fields distinct values and check both arguments on both methods, because the view filter fields both start at 0 and a swapped pair would go unnoticed on a fresh object. It should also check the 10 and 0 transition defaults, and reassign a field between two calls to confirm that the second call sees the new value. Existing readers that choose a field themselves keep working and can move over whenever convenient; whether any of them picks the wrong one today still has to be checked.

@@ -32,6 +32,16 @@
 		public float attackedByTroopCalloutRange = 0f;
 		public int lowLodViewFilterMaxScore = 0;
 		public int highLodViewFilterMaxScore = 0;
+
+		/// <summary>
+		/// Returns the view filter score limit for high or low detail, read from the fields on
+		/// each call so that later assignments are seen.
+		/// </summary>
+		public int GetViewFilterMaxScore(bool highLod)
+		{
+			return highLod ? highLodViewFilterMaxScore : lowLodViewFilterMaxScore;
+		}
+
 		/// <summary>
 		/// This is the only flag that defaults to true; useUnityTimeScale below defaults to false.
 		/// </summary>
@@ -52,6 +62,16 @@
 		/// High detail starts at 10 transitions, while low detail starts at 0.
 		/// </summary>
 		public int maxTransitionsHighLOD = 10;
+
+		/// <summary>
+		/// Returns the transition limit for high or low detail, read from the fields on each call
+		/// so that later assignments are seen.
+		/// </summary>
+		public int GetMaxTransitions(bool highLod)
+		{
+			return highLod ? maxTransitionsHighLOD : maxTransitionsLowLOD;
+		}
+
 		/// <summary>
 		/// Arrays start empty rather than null, so a fresh instance can be looped over or have its
 		/// Length read without a null check.
